The coin tuning panel offers no way back from an experiment. Its sliders act as they are dragged, and the only recovery is the reset action, which pushes fixed values such as a duration of 1 and discards whatever tuning was in place before. Someone who opens the panel with a good setup, tries something and dislikes it has to remember the old numbers. We want a second action, suitable for a button, that returns all six settings to what they were when the panel was last opened. Opening the panel and resetting should otherwise behave as they do today.

When the panel is enabled, it fills six sliders from two kinds of source. Movement type, duration and spawn decorator come from private cached fields, while height, speed type and delay come from GlobalVariables. Nothing records that set of values as a group, so once a slider moves, the figure it started from is gone. The delay handler shows why: it casts the incoming float to an int, stores it, and immediately writes it to GlobalVariables.CoinTransitionDelay. The place the opening value was read from is the very place that gets overwritten.

Reset does not fill the gap. It pushes constants, starting with StartFromBack for the movement type and 1f for the duration, whatever the panel held before. That is right for going back to known defaults and wrong for abandoning one experiment. Closing and reopening does not help either, because OnEnable reads back the values that the drag has already changed.

So the panel needs to remember six values at the moment it opens. I take them at the top of OnEnable, before any slider is touched. The order matters: setting a slider probably raises its change handler, and a slider with a narrower range could clamp the number and write the clamped one back. Reading everything first means the record holds the real state on opening and not something the sliders have already altered.

I considered six more private fields beside the caches, but a second parallel set with nearly the same names would be easy to mix up. A small private struct, OpeningValues, keeps them together under one field and can be passed to a method. The type settings stay ints in it, matching the casts already used. The delay is held as a float, since the sliders already accept floats and that holds the global's value whether it is declared as an int or a float.

OnEnable and the new revert handler then need the same six slider calls, so I put those in one method, ShowValues, that takes the struct. On opening, the sliders receive the same six values in the same order as now. I leave reset with its own calls: it works from literals, has no stored state to share, and nothing about its outcome should move.

Take the delay as an example. Suppose GlobalVariables.CoinTransitionDelay is 12 when the panel opens and the user drags to 40. The handler stores 40 in both the cache and the global. Under the present code the 12 now exists nowhere, and reopening shows 40. With the record in place, reverting passes 12 to the slider, and its handler writes 12 back to the global. Likewise, for a duration of 0.6 dragged to 2.5, reset gives 1 while revert gives 0.6.

Reverting goes through the sliders and does not write the caches and globals directly. Reset already works that way, and it keeps the displayed position and the stored value from drifting apart. It does rest on SetValue notifying the handlers, which is probably the case given that reset uses the same route, but it still has to be checked in the scene. The new handler also needs a button wired to it there, as it is only a public method until something calls it.

Some edges follow from recording on every enable. Pressing reset and then revert brings back the opening values, which makes an accidental reset recoverable. Reverting twice is harmless, because the record is not consumed. Closing and reopening accepts the current tuning as the new starting point. On the very first opening, a setting whose cache no handler has written yet is probably zero; revert then returns to that zero, faithfully matching what the panel opened with. If other code alters one of the three globals while the panel is open, revert overrides that too, which seems the natural reading of going back.

A test should enable the panel with distinct values for all six settings, move every slider, revert, and check the sliders along with the three globals. Distinct values matter because they catch two fields being swapped. It should also cover reset followed by revert, and a second opening after a change, where revert must land on the newer values and not those of the first opening.

@@ -1,11 +1,25 @@
 /*
  * Coin movement and spawning tuning panel with six SliderBinder references, a private cached field
- * per setting, a float handler per slider and a reset handler.
+ * per setting, a float handler per slider, a reset handler and a revert handler that goes back to
+ * the values the panel was last opened with.
  */
 using UnityEngine;
 
 public class ControlSettings : MonoBehaviour
 {
+    /// <summary>
+    /// One value per slider, recorded each time the panel is enabled.
+    /// </summary>
+    private struct OpeningValues
+    {
+        public int MovementType;
+        public float TransitionDuration;
+        public float TransitionHeight;
+        public int DecoratorType;
+        public int TransitionSpeedType;
+        public float TransitionDelay;
+    }
+
     /// <summary>
     /// Space adds a ten-pixel gap above the first slider in the Inspector.
     /// </summary>
@@ -27,15 +41,30 @@
     private int _spawnDecoratorType;
     private int _coinTransitionSpeedType;
     private int _coinTransitionDelayForSlowCoin;
+    private OpeningValues _openingValues;
 
     public void OnEnable()
     {
-        DefaultCoinMovementType.SetValue(_coinMovementType);
-        CoinTransitionDuration.SetValue(_coinTransitionDuration);
-        CoinTransitionHeight.SetValue(GlobalVariables.CoinTransitionHeight);
-        SpawnDecoratorType.SetValue(_spawnDecoratorType);
-        CoinTransitionSpeedType.SetValue((int)GlobalVariables.CoinTransitionSpeed);
-        CoinTransitionDelayForSlowCoin.SetValue(GlobalVariables.CoinTransitionDelay);
+        // Record everything before touching a slider, as the handlers overwrite these sources.
+        _openingValues = new OpeningValues
+        {
+            MovementType = _coinMovementType,
+            TransitionDuration = _coinTransitionDuration,
+            TransitionHeight = GlobalVariables.CoinTransitionHeight,
+            DecoratorType = _spawnDecoratorType,
+            TransitionSpeedType = (int)GlobalVariables.CoinTransitionSpeed,
+            TransitionDelay = GlobalVariables.CoinTransitionDelay
+        };
+        ShowValues(_openingValues);
+    }
+    private void ShowValues(OpeningValues values)
+    {
+        DefaultCoinMovementType.SetValue(values.MovementType);
+        CoinTransitionDuration.SetValue(values.TransitionDuration);
+        CoinTransitionHeight.SetValue(values.TransitionHeight);
+        SpawnDecoratorType.SetValue(values.DecoratorType);
+        CoinTransitionSpeedType.SetValue(values.TransitionSpeedType);
+        CoinTransitionDelayForSlowCoin.SetValue(values.TransitionDelay);
     }
     public void OnDefaultCoinMovementTypeChanged(float value)
     {
@@ -64,6 +93,10 @@
         _coinTransitionDelayForSlowCoin = (int)value;
         GlobalVariables.CoinTransitionDelay = _coinTransitionDelayForSlowCoin;
     }
+    public void OnRevertButtonClicked()
+    {
+        ShowValues(_openingValues);
+    }
     public void OnResetButtonClicked()
     {
         DefaultCoinMovementType.SetValue((int)CoinMovementType.StartFromBack);
